The figures beside the grid in the group log window cannot be trusted to describe the rows on screen. Typing in the search box narrows the list, but the total value and quantity stay as they were. The date search needs both dates, so a range cannot be left open at one end or taken off again, and a range of several days misses entries stamped exactly at midnight on the first day or in the last moments of the final day. The totals should always match the rows shown, either date should be optional, and whole days should count.

The window shows two figures, `txt_Total` and `txt_Total_Qty`, next to a grid whose rows can change in three ways: by search text, by the date search, and by a refresh when the selection changes. Only the date search recalculates the figures from the rows left in the grid. The constructor sums its `products` query directly, and nothing touches the totals when `ProductsFilterString` changes. So the figures are right at opening and right after a date search, and go stale as soon as the user types.

The cause is easy to see in `FilterCollection`. It refreshes the view and stops there. Both the `ProductsFilterString` setter and `Products_SelectionChanged` go through it, so it is the one point where the visible rows change without a new source being bound. If the totals are renewed there, neither caller has to remember to do it.

A small example shows the effect. Say a group has three rows: A with total 100 and quantity 2, B with total 50 and quantity 1, C with total 30 and quantity 3. The window opens with 180 and 6. If the search text leaves only B, the grid shows one row, but the present lines still say 180 and 6. With the totals renewed after the refresh, the figures become 50 and 1, and go back to 180 and 6 when the search is cleared.

The date handler has a separate problem in its bounds. For a single day, the lower bound is `from`, which is midnight. For several days, the lower bound is `From2`, which is midnight plus 100 milliseconds. A row stamped exactly at midnight is therefore found when its day is searched alone and lost when the same day starts a longer range. Midnight is not an odd value either: it is what any entry saved with a date and no time carries, and I think such rows probably exist.

The upper end has a gap too. Both branches stop at 23:59:59.100, so anything in the last nine tenths of a second of the day is left out. That is rare, but there is no reason for a search by whole days to have a hole in it.

To put values on this, let A be stamped 1 March 00:00:00, B 2 March 14:30 and C 3 March 23:59:59.500, and search from 1 March to 3 March. The present lines compare against 1 March 00:00:00.100 and 3 March 23:59:59.100, so only B comes back and the totals read 50 and 1. With a lower bound of midnight on 1 March, inclusive, and an upper bound of midnight on 4 March, exclusive, all three come back and the totals read 180 and 6. Searching 1 March alone finds A both before and after.

I prefer the exclusive next midnight to a later closing time such as 23:59:59.999. A closing time always depends on how finely the column stores time, and a database may round such a value up to the next day. The exclusive bound has no such dependency. It also makes the single-day case an ordinary range, so the split on `from == to` can go, together with the two near-identical copies of the query, binding and summing loop.

The early return is the remaining gap. If either date is missing, the handler does nothing at all. A user who wants everything since a given day has to invent an end date, and one who has applied a range and cleared both dates finds that the button no longer responds, leaving the grid on the old range. I want each date to constrain only its own side. With neither set, the query is simply the group, and that gives a way back to the full list.

Building the query in steps suits this well: start from the `Marka` condition, add the lower bound if there is a first date, add the upper bound if there is a last one, then materialise once. The alternative of moving the dates into `Products_Filter` would avoid a trip to the database, but the handler queries the database today and so can pick up rows saved since the window opened. I keep that behaviour, and the unbounded case gets it as well.

Both bounds are computed into locals before they enter the lambdas. Entity Framework has to translate the expressions, and a call such as `AddDays` on a picker value inside the query is not something it can turn into SQL. Each local sits inside its own block, so the captured value is the one that was meant.

For the sums I read `Products.Items`, as the date handler already does, because it reflects the view after filtering. I keep the conversion to decimal that the present loops use, so fractional amounts survive. `OfType` replaces the `as` cast followed by a member access, so an item that is not a `Product_Log` is skipped instead of failing. The constructor can use the same method once the view is bound; with no search text at that point it should still give the whole group.

Some cases need to stay as they are. A first date later than the last still selects nothing and shows zero for both figures: 5 March to 4 March asks for rows from 5 March onwards and before 5 March. The search text still applies after a date search, because the filter is attached to each new view. `UpdateCalculations` is still called after the rows are bound. `FilterCollection` still accepts a null view and then leaves the totals alone. The one new limit is 31 December 9999 as a last date, whose next midnight cannot be represented; I accept that for a stock log.

Renewing the totals in `FilterCollection` also means that they are summed again on every selection change. The refresh there already visits every row, so another pass over the visible ones adds little. It has a benefit as well: if a value in a bound row has changed since the last sum, the next selection brings the figures up to date. The constructor still takes only the group, so `AddGroups`, which opens this window with `group.Type_Group`, needs no change.

A test should pin down the bounds first: a row at midnight on the first day and one at 23:59:59.500 on the last day are both included, and one at midnight on the following day is not. It should then cover a first date alone, a last date alone, and neither after a range has been applied. Finally, it should set `ProductsFilterString` with and without a range in force and check that both figures equal the sums over the rows left in the grid.

@@ -1,9 +1,9 @@
 /*
  * Lists the product log rows of one group passed in by the caller, filters them by a free-text
- * search and by an optional date range, and shows their total value and quantity. The constructor
+ * search and by optional first and last dates, and totals the rows it shows. The constructor
  * loads Product_Log into the context's Local cache and binds the grid to a collection view whose
  * Filter is Products_Filter. Changing ProductsFilterString or the grid selection refreshes that
- * view, and selecting a row also recomputes the stock summary for the barcode in txt_NameItems.
+ * view and the totals; selecting a row also recomputes the stock summary for txt_NameItems.
  * The print button sends the rows currently shown in the grid to an RDLC report, and closing the
  * window rolls back tracked modifications in My.Entities.
  */
@@ -38,17 +38,15 @@
 
             _group = group;
             DataContext = this;
-            // The Local query is lazy, so the sums below and the view enumerate the group rows at
-            // the time they run.
+            // The Local query is lazy, so the group rows are enumerated by the view and not here.
             var products = My.Entities.Product_Log.Local.Where(i =>
                          i.Marka == group);
 
             MyProductsCollection = CollectionViewSource.GetDefaultView(products);
             MyProductsCollection.Filter = Products_Filter;
             Products.ItemsSource = MyProductsCollection;
-            // These totals cover the whole group, before any search text or date range is applied.
-            txt_Total.Text = products.Sum(i => i.Total).ToString();
-            txt_Total_Qty.Text = products.Sum(i => i.QTY).ToString();
+            // No search text or date range applies yet, so these totals cover the whole group.
+            UpdateTotals();
 
         }
 
@@ -56,7 +54,20 @@
         {
             // Refresh re-runs Products_Filter on every item; the null check allows a call before
             // the view is set.
-            collection?.Refresh();
+            if (collection == null) return;
+            collection.Refresh();
+            // The visible rows may have changed, so the totals are renewed with them.
+            UpdateTotals();
+        }
+
+        private void UpdateTotals()
+        {
+            // Products.Items holds only the rows that pass the filter, so the totals follow both
+            // the search text and the dates. Each value is added as a decimal, so fractional
+            // amounts are kept.
+            var rows = Products.Items.OfType<Product_Log>().ToList();
+            txt_Total.Text = rows.Sum(i => Convert.ToDecimal(i.Total)).ToString();
+            txt_Total_Qty.Text = rows.Sum(i => Convert.ToDecimal(i.QTY)).ToString();
         }
 
         public ICollectionView MyProductsCollection { get; set; }
@@ -68,8 +79,8 @@
             set
             {
                 _productsFilterString = value;
-                // Each assignment refreshes the view at once, so the grid follows the search text
-                // as it changes.
+                // Each assignment refreshes the view at once, so the grid and the totals follow
+                // the search text as it changes.
                 FilterCollection(MyProductsCollection);
             }
         }
@@ -226,8 +237,8 @@
         }
         private void Products_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // The view is refreshed first so the filter is re-applied before the summary labels
-            // are recomputed.
+            // The view and the totals are refreshed first, so the filter is re-applied before the
+            // summary labels are recomputed.
             FilterCollection(MyProductsCollection);
             UpdateCalculations();
         }
@@ -235,94 +246,33 @@
 
         private void Button_Click_1(object sender, RoutedEventArgs e)
         {
-            // Nothing happens unless both dates are set.
-            if (dt_From.SelectedDate == null || dt_To.SelectedDate == null)
-            {
-                return;
-            }
-
-            var DateFrom = (DateTime)dt_From.SelectedDate;
-            var from = DateFrom.Date;
-            var DateTo = (DateTime)dt_To.SelectedDate;
-            var to = DateTo.Date;
-
-
-            // For a single day the range runs from midnight to 23:59:59.100 of that day.
-            if (from == to)
-            {
-                DateFrom = from.AddHours(23);
-                DateFrom = DateFrom.AddMinutes(59);
-                DateFrom = DateFrom.AddSeconds(59);
-
-                to = DateFrom.AddMilliseconds(100);
-
-
-                // The database is queried directly, and the materialized list replaces the grid's
-                // source. The text filter is attached again, so the search still applies.
-                MyProductsCollection = CollectionViewSource.GetDefaultView(My.Entities.Product_Log.Where(x => x.Marka == _group && x.DateAdd >= from && x.DateAdd <= to).ToList());
-
-                MyProductsCollection.Filter = Products_Filter;
-                Products.ItemsSource = MyProductsCollection;
-
-                UpdateCalculations();
-
-                decimal sumtotal = 0;
-                decimal sumqty = 0;
-                // Products.Items holds only the rows that pass the filter, so these totals follow
-                // the search text, unlike the totals set in the constructor.
-                for (int c = 0; c < Products.Items.Count; c++)
-                {
-                    // Each value is added as a decimal, so fractional amounts are kept.
-                    sumtotal += Convert.ToDecimal((Products.Items[c] as Product_Log).Total);
-                    sumqty += Convert.ToDecimal((Products.Items[c] as Product_Log).QTY);
-                }
-
-                txt_Total.Text = sumtotal.ToString();
-                txt_Total_Qty.Text = sumqty.ToString();
-            }
-            else
-            {
-
-                var From = from.AddHours(0);
-
-                From = From.AddMinutes(0);
-                From = From.AddSeconds(0);
-
-                // For a range of several days the lower bound is midnight plus 100 ms on the first
-                // day.
-                var From2 = From.AddMilliseconds(100);
-
-
-                var TO = to.AddHours(23);
-                TO = TO.AddMinutes(59);
-                TO = TO.AddSeconds(59);
-
-                // The upper bound is 23:59:59.100 on the last day. If the first date is later than
-                // the last, no row falls in the range and both totals show 0.
-                var TO2 = TO.AddMilliseconds(100);
-
-
-                MyProductsCollection = CollectionViewSource.GetDefaultView(My.Entities.Product_Log.Where(x => x.Marka == _group && x.DateAdd >= From2 && x.DateAdd <= TO2).ToList());
-
-                MyProductsCollection.Filter = Products_Filter;
-                Products.ItemsSource = MyProductsCollection;
-
-                UpdateCalculations();
-
-                decimal sumtotal = 0;
-                decimal sumqty = 0;
-                for (int c = 0; c < Products.Items.Count; c++)
-                {
-                    sumtotal += Convert.ToDecimal((Products.Items[c] as Product_Log).Total);
-                    sumqty += Convert.ToDecimal((Products.Items[c] as Product_Log).QTY);
-                }
-
-                txt_Total.Text = sumtotal.ToString();
-                txt_Total_Qty.Text = sumqty.ToString();
-
-
-
-            }
+            // A missing date leaves its side of the range open. With neither date set the whole
+            // group is shown again.
+            var rows = My.Entities.Product_Log.Where(x => x.Marka == _group);
+
+            if (dt_From.SelectedDate != null)
+            {
+                var from = dt_From.SelectedDate.Value.Date;
+                rows = rows.Where(x => x.DateAdd >= from);
+            }
+
+            if (dt_To.SelectedDate != null)
+            {
+                // The bound is the midnight after the last day and is itself excluded, so the last
+                // day counts in full. If the first date is later than the last, no row falls in
+                // the range and both totals show 0.
+                var end = dt_To.SelectedDate.Value.Date.AddDays(1);
+                rows = rows.Where(x => x.DateAdd < end);
+            }
+
+            // The database is queried directly, and the materialized list replaces the grid's
+            // source. The text filter is attached again, so the search still applies.
+            MyProductsCollection = CollectionViewSource.GetDefaultView(rows.ToList());
+            MyProductsCollection.Filter = Products_Filter;
+            Products.ItemsSource = MyProductsCollection;
+
+            UpdateCalculations();
+            UpdateTotals();
         }
         private void btn_Close(object sender, RoutedEventArgs e)
         {
